The name-based lookup on the build variables is hard to maintain and limited. Every constant has to be repeated in a long chain of hand-copied branches. A constant added without its branch can silently never be found by name. Values can only be fetched as strings, so asking for the ad frequency as a number simply fails.

Looking up a build variable by name should rest on one list of names. Asking for a simple type such as int, float or bool should convert the stored text the same way on every device locale. It should also be possible to list which names are accepted. String lookups must keep behaving as they do today.

Today BuildVariables.TryGetNamed is a chain of eighteen else-if branches. Each branch compares pName with one constant's identifier and checks that typeof(T) is string, then casts the constant through object. A final else sets pOut to default(T) and returns false. Every constant therefore shows up three times: in its declaration, as a string literal in the comparison, and as the value in the assignment. The branches also differ in indentation, some with tabs and some with spaces.

The cause of the weakness is that the name-to-value mapping lives in control flow rather than data. Someone who adds a constant and forgets to copy a branch gets no compile error. Lookups of the new name just return false, and a caller that falls back on a default would never notice. A typo in the literal fails the same way. With a single table of name and value pairs, each constant costs one line in one place. That line is also the natural spot to enumerate what the lookup accepts.

The second gap is the type restriction. The comment on AdsFrequency says it has to be a string for the ad API. The doc comment on TryGetNamed states outright that TryGetNamed<int>("AdsFrequency", out x) returns false with x = 0. A caller that wants the frequency as a number has to fetch the string and parse it itself, and it may use int.Parse with the device culture. For an integer that rarely matters, but any value with a decimal separator would parse differently across locales. Converting inside the lookup with CultureInfo.InvariantCulture gives one answer everywhere.

I considered reflection instead of an explicit table, walking the public static literal fields of BuildVariables and reading GetRawConstantValue. That removes the duplication entirely. But the active profile is an iOS build, and stripping and ahead-of-time compilation there make reflection over const fields something I would rather not depend on for configuration. An explicit Dictionary<string, string> is plain, fast and safe on every target. The cost is one line per constant, and a doc comment on the table says so.

The table sits after TryGetNamed as a private static readonly field built with a collection initializer. It references the constants directly, so the values are compiled into this assembly. BuildVariables is a static class with no static constructor, so the field is initialized before its first use, and nothing else in the class depends on initialization order. Its default comparer is ordinal and case-sensitive, which matches the == comparisons in the current chain. "SKUPrefix" is found and "skuprefix" is not, exactly as today.

One compatibility detail matters. The current chain handles a null pName without complaint: every comparison is false and the method returns false. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the new method checks for null first and returns false with default(T), preserving that behaviour rather than introducing an exception.

For T = string the new method returns the stored text unchanged through the same (T)(object) cast as before. The two existing kinds of caller get exactly what they get now. One asks for TryGetNamed<string> with a constant's name and uses the false result as a failure signal. The other lets T be inferred from a string field. For other types the method first checks that typeof(System.IConvertible).IsAssignableFrom(typeof(T)). If so, it calls System.Convert.ChangeType with the invariant culture and unboxes the result to T. Types that are not IConvertible, such as object or arbitrary classes, still return false, as they do today.

The conversion can fail in three ways that I expect and catch. FormatException covers text that is not a number or boolean. OverflowException covers a value too large for the target, for example a long string of digits asked for as byte. InvalidCastException is what ChangeType throws for an enum target, since enum types implement IConvertible yet string does not convert to them this way. In each case the method returns false with pOut still holding default(T), which it assigns at the top. Any other exception would point to a genuine bug and should surface, so I do not catch everything.

Now two worked examples. With the present lines, TryGetNamed<int>("AdsFrequency", out x) matches no branch, because AdsFrequency's branch requires T to be string. It falls into the else and returns false with x = 0. With the new lines, the lookup finds the text "4", int is IConvertible, and ChangeType yields 4, so it returns true with x = 4. TryGetNamed<string>("SKUPrefix", out s) returns true with s = "zombiejump." under both versions. TryGetNamed<bool>("AdsFrequency", out b) returns false in both. In the new version that happens because "4" is not a boolean literal and the FormatException is caught.

Beyond the lookup, a small read-only Names property returns the dictionary's keys as IEnumerable<string>. Tools or a debug screen can then list which names resolve without duplicating the list again. I document the order as not guaranteed. Dictionary enumeration happens to follow insertion order when nothing is removed, but nobody should rely on that.

Two comments become inaccurate or incomplete and need mending. The doc comment on TryGetNamed describes the old string-only behaviour and the int example returning false, so it has to describe the table, the invariant-culture conversion and the failure cases, including null for T = string. The doc comment on ActiveProfile says that changing any of the constants below means rebuilding every assembly that reads them. That is still true for direct reads. Values fetched by name, however, now come from the table in this assembly, so I add a sentence saying so, since it is a real reason to prefer the lookup for values that change between builds. The file header gets one sentence about the named lookup, and the new CultureInfo reference needs a using for System.Globalization.

The rest of the class stays as it is: the static constructor and its reset hook, the events, Instance and the storage collection. None of them touch BuildVariables, and the constants keep their names, types and values, so direct readers elsewhere compile and behave the same.

A test should pin down several things. Every declared constant resolves by its identifier to its own value as a string, which catches a missing or misspelled table entry. A wrongly cased name and a null name both return false with null for T = string. TryGetNamed<int>("AdsFrequency") returns true with 4. Requesting a float or double from that entry under a culture with a comma decimal separator still gives 4. Asking for a non-IConvertible type such as object, or for an enum, returns false without throwing. It would also be worth asserting that Names contains exactly as many entries as there are public constant fields, probably via reflection in the editor-side test only, so the table cannot drift from the declarations unnoticed.

@@ -5,9 +5,12 @@
  * and cached in static fields. SignalApplicationQuit drops the cached behaviour, and the static
  * constructor hooks Engine.Resetting so the stores and both events are cleared on reset. The
  * Signal methods forward to whoever subscribed, and nothing in this class calls them.
+ * BuildVariables can also be read by name from one table, with the stored text converted to
+ * other simple types on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVDAFEN
 {
@@ -16,7 +19,8 @@
 		public enum BuildProfileId { WebPlayerGeneric, iOSGeneric, iOSRelease, AndroidGeneric, AndroidRelease }
 		/// <summary>
 		/// Being const, its value is compiled into each caller, so changing it means rebuilding
-		/// every assembly that reads it; the same holds for the constants below.
+		/// every assembly that reads it; the same holds for the constants below when read directly.
+		/// Values read by name through BuildVariables.TryGetNamed come from this assembly instead.
 		/// </summary>
 		public const BuildProfileId ActiveProfile = BuildProfileId.iOSGeneric;
 		
@@ -44,58 +48,77 @@
             public const string FacebookShareImage = "http://game.example/zombie_icon_512.png";
             
             /// <summary>
-            /// Compares the name case-sensitively with each constant's identifier and succeeds only
-            /// when T is string, casting through object to satisfy the generic type.
-            /// TryGetNamed&lt;int&gt;("AdsFrequency", out x) returns false with x = 0, because
-            /// every constant here is a string. An unknown name fails the same way, and for T =
-            /// string it leaves null.
+            /// Looks the name up case-sensitively among the constants listed in the name table
+            /// below. For T = string the value comes back as it stands. For any other T that
+            /// implements IConvertible (int, float, bool and the like) the string is converted with
+            /// the invariant culture, so TryGetNamed&lt;int&gt;("AdsFrequency", out x) gives x = 4
+            /// on every device locale. An unknown or null name, a T that is neither string nor
+            /// IConvertible, or a value that does not convert returns false and leaves default(T),
+            /// which for T = string is null.
             /// </summary>
             public static bool TryGetNamed<T>(string pName, out T pOut)
 			{
-                if (pName == "LeaderboardPrefix" && typeof(T) == typeof(string))
-                    pOut = (T)(object)LeaderboardPrefix;
-				else if (pName == "FlurryApiKey" && typeof(T) == typeof(string))
-					pOut = (T)(object)FlurryApiKey;
-				else if (pName == "FacebookAppId" && typeof(T) == typeof(string))
-					pOut = (T)(object)FacebookAppId;
-                else if (pName == "W3iName" && typeof(T) == typeof(string))
-                    pOut = (T)(object)W3iName;
-                else if (pName == "W3iAppId" && typeof(T) == typeof(string))
-                    pOut = (T)(object)W3iAppId;
-                else if (pName == "AdsAppId" && typeof(T) == typeof(string))
-                    pOut = (T)(object)AdsAppId;
-                else if (pName == "AdsAppSecret" && typeof(T) == typeof(string))
-                    pOut = (T)(object)AdsAppSecret;
-                else if (pName == "AdsFrequency" && typeof(T) == typeof(string))
-                    pOut = (T)(object)AdsFrequency;
-                else if (pName == "FacebookLink" && typeof(T) == typeof(string))
-                    pOut = (T)(object)FacebookLink;
-				else if (pName == "TwitterLink" && typeof(T) == typeof(string))
-					pOut = (T)(object)TwitterLink;
-				else if (pName == "ServerSettingsURL" && typeof(T) == typeof(string))
-					pOut = (T)(object)ServerSettingsURL;
-                else if (pName == "TwitterConsumerKey" && typeof(T) == typeof(string))
-                    pOut = (T)(object)TwitterConsumerKey;
-                else if (pName == "TwitterConsumerSecret" && typeof(T) == typeof(string))
-                    pOut = (T)(object)TwitterConsumerSecret;
-                else if (pName == "AppStorePublicKey" && typeof(T) == typeof(string))
-                    pOut = (T)(object)AppStorePublicKey;
-                else if (pName == "TrackInstallURL" && typeof(T) == typeof(string))
-					pOut = (T)(object)TrackInstallURL;
-				else if (pName == "ServerSettingsSecret" && typeof(T) == typeof(string))
-					pOut = (T)(object)ServerSettingsSecret;
-				else if (pName == "SKUPrefix" && typeof(T) == typeof(string))
-					pOut = (T)(object)SKUPrefix;
-                else if (pName == "FacebookShareImage" && typeof(T) == typeof(string))
-                    pOut = (T)(object)FacebookShareImage;
-				else
-				{
-					pOut = default(T);
+				pOut = default(T);
+				
+				string raw;
+				if (pName == null || !_named.TryGetValue(pName, out raw))
 					return false;
-				}
-					
-				return true;
+				
+				if (typeof(T) == typeof(string))
+				{
+					pOut = (T)(object)raw;
+					return true;
+				}
+				
+				if (!typeof(System.IConvertible).IsAssignableFrom(typeof(T)))
+					return false;
+				
+				try
+				{
+					pOut = (T)System.Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (System.FormatException)
+				{
+				}
+				catch (System.InvalidCastException)
+				{
+				}
+				catch (System.OverflowException)
+				{
+				}
+				
+				return false;
 			}
+			
+			/// <summary>
+			/// Every constant above under its own identifier. A constant added to this class must be
+			/// entered here as well to be reachable through TryGetNamed.
+			/// </summary>
+			private static readonly Dictionary<string, string> _named = new Dictionary<string, string>
+			{
+				{ "LeaderboardPrefix", LeaderboardPrefix },
+				{ "FlurryApiKey", FlurryApiKey },
+				{ "FacebookAppId", FacebookAppId },
+				{ "W3iName", W3iName },
+				{ "W3iAppId", W3iAppId },
+				{ "AdsAppId", AdsAppId },
+				{ "AdsAppSecret", AdsAppSecret },
+				{ "AdsFrequency", AdsFrequency },
+				{ "FacebookLink", FacebookLink },
+				{ "TwitterLink", TwitterLink },
+				{ "ServerSettingsURL", ServerSettingsURL },
+				{ "TwitterConsumerKey", TwitterConsumerKey },
+				{ "TwitterConsumerSecret", TwitterConsumerSecret },
+				{ "AppStorePublicKey", AppStorePublicKey },
+				{ "TrackInstallURL", TrackInstallURL },
+				{ "ServerSettingsSecret", ServerSettingsSecret },
+				{ "SKUPrefix", SKUPrefix },
+				{ "FacebookShareImage", FacebookShareImage }
+			};
+			
+			/// <summary>The identifiers TryGetNamed accepts, in no guaranteed order.</summary>
+			public static IEnumerable<string> Names { get { return _named.Keys; } }
 		}
 		
 		public const string BundleId = "com.belvotor.android.icytower2.zombiejump";
